The confirmation shown before a filter is excluded from the project reports its answer as a raw integer, with -1 standing in for "nobody was asked". The caller must know both conventions. Make the question yield a plain yes or no, with behaviour unchanged interactively and under automation.

ShowQuestion puts up a Yes/No box and passes back whatever button code the shell returns. Under automation it shows nothing and passes back -1. ExcludeFromProject then casts DialogResult.Yes to int and compares. The outcome is right, but the meaning is split across two methods: one invents a number that must never equal Yes, and the other has to know what the numbers mean. The comments on both sides exist largely to explain that -1.

The box only offers Yes and No, and the caller only cares whether the answer is Yes, so a bool carries everything that is used. I move the comparison next to the message box call and let the automation path fall through to false. Returning DialogResult instead would remove the cast from the caller, but it would still need an invented value for the case where no box appears. Since the method no longer hands back a button, I also call it AskYesNo. It has no access modifier, so it is private to the class and the new name and return type cannot affect outside code.

Take a user who presses Yes. Today the result is 6, the check against 6 does not stop the method, and base.ExcludeFromProject() runs; afterwards AskYesNo gives true and the same call runs. If the user presses No, today's 7 differs from 6 and the method returns 0; afterwards false leads to the same 0. Under automation, -1 becomes false, and again 0 is returned without a box.

The question text, icon, buttons and default button stay as they are. Both comments that mention -1 or the pressed button have to be reworded, because they would otherwise be false. A test should pin down three cases: Yes reaches the base exclusion, No returns 0 and keeps the filter, and automation returns 0 without showing a box.

@@ -416,12 +416,11 @@
 
         protected override int ExcludeFromProject()
         {
-            // Any answer other than Yes, including the -1 returned under automation, returns 0 and
-            // keeps the filter in the project.
+            // Without a Yes from the user, 0 is returned and the filter stays in the project. This
+            // is always the case under automation, where the question is not shown.
             string msg = Resources.RemoveFilterQuestion;
 
-            int result = ShowQuestion(msg);
-            if (result != (int)DialogResult.Yes)
+            if (!AskYesNo(msg))
                 return 0;
 
             return base.ExcludeFromProject(); 
@@ -429,12 +428,11 @@
 
 
         /// <summary>
-        /// Returns the button the user pressed when interactive. Under automation no box is shown
-        /// and -1 is returned, which can never match DialogResult.Yes.
-        /// </summary>
-        int ShowQuestion(string message)
-        {
-            int response;
+        /// Returns true only when the user answers Yes. Under automation no box is shown and the
+        /// result is false.
+        /// </summary>
+        bool AskYesNo(string message)
+        {
             //In case we are in automation, suppress dialog box
             if ( !Utilities.IsInAutomationFunction(this.ProjectMgr.Site) )
             {
@@ -442,15 +440,11 @@
                 OLEMSGICON icon = OLEMSGICON.OLEMSGICON_QUERY;
                 OLEMSGBUTTON buttons = OLEMSGBUTTON.OLEMSGBUTTON_YESNO;
                 OLEMSGDEFBUTTON defaultButton = OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
-                response = VsShellUtilities.ShowMessageBox(
-                    this.ProjectMgr.Site, message, title, icon, buttons, defaultButton);
-            }
-            else
-            {
-                response = -1;
-            }
-
-            return response;
+                return VsShellUtilities.ShowMessageBox(
+                    this.ProjectMgr.Site, message, title, icon, buttons, defaultButton) == (int)DialogResult.Yes;
+            }
+
+            return false;
         }
     }//end EVMERIAFilterNode
 }
